When a package file mapping cannot be added to or removed from the project device package collection, the raw error escapes with no hint of which mapping was involved. `Ready` stays true although the packages no longer match the mappings, and a later successful add would report it as ready anyway.

A failed add or remove should surface as an `InvalidOperationException` that says which operation failed, at which position in the batch and why, with the original error kept inside. From then on `Ready` should be false until a reset empties the collection.

`AddToMapping` and `RemoveFromMapping` both walk their mappings with a bare `ForEach` and call `this.Add` or `this.Remove` with `mapping.PackageDeviceModel`. Nothing around those calls deals with failure. If one mapping in the batch throws, the exception leaves as it is: the mappings before it are applied, and the failing one and those after it are not. The collection then holds part of a batch, and nothing in it records that.

There are two separate problems here. The first is the message. A `NullReferenceException` or a complaint from the base collection says nothing about whether an add or a remove was under way, or which entry caused it. The second is `Ready`. Nothing in the add or remove path sets it to false, so if it was true before the failure it is still true afterwards, and consumers go on trusting a list that no longer matches its source.

Setting `Ready` to false on failure is not enough by itself. The Add case ends with an unconditional `this.Ready = true`, which exists so that an add following a reset marks the collection ready again. After a failed batch, the next harmless add would run that same line and hide the earlier failure. So the class has to remember that it is out of step, separately from `Ready`, because `Ready` being false after a reset is a normal state that an add may end, while being false after a failure is not. I keep that in a private `outOfStep` field, and the Add case sets `Ready` to `!this.outOfStep`.

The only event that honestly repairs the mismatch is a reset. It empties this collection, and the source has presumably been emptied too, so there is nothing left to disagree about. I therefore clear `outOfStep` right after `this.Clear()` in the Reset case. Doing it after the clear matters: if `Clear` itself throws, a collection that was already marked keeps its mark. Reading the mappings again to recover automatically is tempting, but the same faulty mapping would most likely fail again, and a retry inside an event handler is hard to reason about.

For the wrapping I use one helper, `ApplyToMappings`, which takes the mappings, the action and a word for the operation. Add and remove need exactly the same treatment, and two copies of the catch block would drift apart. The alternative is a try block around the whole switch in the handler. I reject that for two reasons: it does not know which mapping failed, and it would also catch an exception thrown by somebody listening to `Ready`, marking the packages as wrong when they are fine.

Take a call to `AddToMapping` with three entries of which the second is null. Under the present lines the first package is added, then reading `PackageDeviceModel` throws a `NullReferenceException` with no position, and `Ready` is untouched. Under the new lines the first package is added as before, `outOfStep` becomes true, `Ready` becomes false, and the caller gets an `InvalidOperationException` whose text starts with "Could not add the device package of mapping 2:", followed by the original message. The third entry is not attempted in either case. The Add event filters with `OfType`, which drops nulls, so this input can only come from a direct call, probably the initial fill.

Now take an Add event that fails, followed by one that succeeds. At present `Ready` ends up true after the second event, whatever the first one left out. With the change it is still false after the second, because `outOfStep` is set. If a Reset follows and then another Add, the Reset clears the flag and the Add sets `Ready` to true, so the ordinary cycle of reset and refill behaves as it does now.

The position counts from one within the batch being applied. It is not an index into the source list. For a single-item event it is always 1, and the operation word and the inner message then carry the useful part. I stop at the first failure and do not collect several, since that is how the loop behaves today and partial application is already what `Ready` now reports.

The visible change for callers is the exception type. Code that catches a specific type from the base collection around a mapping change would now find it in `InnerException`; I doubt that anyone does this, but it should be checked. The collection is registered as a single instance, so a wrong `Ready` would otherwise last as long as the container does, which makes the stricter flag worth having. One limit remains: if a `Ready` listener throws while the failure is being handled, its exception replaces mine, though `outOfStep` is already set by then.

Tests should pin down the message and the inner exception for a failure at the second position, for both add and remove. They should check that `Ready` is false after a failure, stays false through a later successful add, and is true again after a reset followed by an add. A plain successful add with no earlier failure must still leave `Ready` true.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.DevicePackage.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -25,6 +26,10 @@
 
         private bool ready;
 
+        // Set when a mapping could not be applied, so the packages no longer match the observed
+        // mappings. Only a Reset brings both sides back in step.
+        private bool outOfStep;
+
         #endregion
 
         #region Constructors and destructors
@@ -109,7 +114,10 @@
         /// <param name="packageFileMappings">The package file mappings.</param>
         private void AddToMapping(IEnumerable<IProjectDevicePackageFileMapping> packageFileMappings)
         {
-            packageFileMappings.ForEach(mapping => { this.Add(mapping.PackageDeviceModel); });
+            this.ApplyToMappings(
+                packageFileMappings,
+                mapping => this.Add(mapping.PackageDeviceModel),
+                "add");
         }
 
         /// <summary>
@@ -120,7 +128,42 @@
         {
             // Removal goes by the package model instance held in each mapping, so the same
             // instance must have been added earlier.
-            packageFileMappings.ForEach(mapping => { this.Remove(mapping.PackageDeviceModel); });
+            this.ApplyToMappings(
+                packageFileMappings,
+                mapping => this.Remove(mapping.PackageDeviceModel),
+                "remove");
+        }
+
+        /// <summary>
+        /// Applies an operation to each mapping and marks the collection as not ready if one fails.
+        /// </summary>
+        /// <param name="packageFileMappings">The device package file mappings.</param>
+        /// <param name="apply">The operation to apply to each mapping.</param>
+        /// <param name="operation">The name of the operation, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The operation failed for a mapping.</exception>
+        private void ApplyToMappings(
+            IEnumerable<IProjectDevicePackageFileMapping> packageFileMappings,
+            Action<IProjectDevicePackageFileMapping> apply,
+            string operation)
+        {
+            var position = 0;
+            packageFileMappings.ForEach(mapping =>
+            {
+                position++;
+                try
+                {
+                    apply(mapping);
+                }
+                catch (Exception exception)
+                {
+                    // The rest of the batch is not applied, so the collection is incomplete.
+                    this.outOfStep = true;
+                    this.Ready = false;
+                    throw new InvalidOperationException(
+                        $"Could not {operation} the device package of mapping {position}: {exception.Message}",
+                        exception);
+                }
+            });
         }
 
         /// <summary>
@@ -134,8 +177,9 @@
                 case NotifyCollectionChangedAction.Add:
                     this.AddToMapping(eventArgs.NewItems.OfType<IProjectDevicePackageFileMapping>());
                     // An Add after a Reset sets Ready back to true, since the Reset cleared the
-                    // collection and marked it not ready.
-                    this.Ready = true;
+                    // collection and marked it not ready. After a failed mapping it stays false,
+                    // because this Add does not bring back what the failed one left out.
+                    this.Ready = !this.outOfStep;
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -148,6 +192,9 @@
                     // already see the collection as not ready.
                     this.Ready = false;
                     this.Clear();
+
+                    // Nothing is left that could differ from the mappings.
+                    this.outOfStep = false;
                     break;
             }
         }
